The powerup bar on the level select screen decides whether a powerup is "owned" by checking that its count is not zero. A count below zero therefore shows up as a negative number, such as "-1", with the icon at full opacity, as if the player had that powerup. Any count of zero or less should look like an empty slot: no number, and the icon at half opacity. The text should never show a negative value. All four powerups should behave the same way, and positive counts should look exactly as they do today.

`updateItemNums` runs from the constructor and again on every `PowerupChanged` notification. It writes each of the four counts from `Save.Instance` into its text, then derives two more things from each count. The text object is active only when the count `!= 0`. The canvas group's alpha is `1` when the count `!= 0` and `0.5f` otherwise. Visibility and opacity both rest on "not zero". That is the wrong test for "the player has some of this".

The counts come from saved data and are changed elsewhere in the program. Nothing in this class ensures they are non-negative. If one drops below zero, the bar treats it exactly like a positive count. Take `itemWoodNum` at -1. Today the wood text reads "-1", its game object is active because -1 != 0, and the wood icon is drawn at alpha 1. The bar reports a negative stock, and the icon looks available. What the bar should show is the empty state already used for zero: number hidden, icon at 0.5.

The fix belongs in the display logic. The obvious alternative is to clamp the values in `Save` or wherever powerups are consumed. That would change stored data and code outside this class's job, which is only to present the counts. The bar should stay truthful whatever the save holds. So the test becomes "greater than zero" for both visibility and opacity. The text never receives a negative number: for counts at or below zero it is set to "0", which stays hidden anyway because its object is inactive.

Each count is also read from `Save.Instance` three separate times per refresh. I plan to read each value once into a local (`fireballNum`, `woodNum`, `shieldNum`, `frostNum`) and derive the text, the active flag and the alpha from that one value. The three outputs then agree by construction, and the comparison sits next to a single name rather than being repeated against a property. I use `var` for the locals so the code makes no new assumption about the exact numeric type of the save fields. The expression `num > 0 ? num : 0` and the comparison `> 0` both work whether that type is `int` or something wider. The locals are declared just before the text assignments, inside the method, so they do not clash with the `gui` and `view` locals that the method already declares.

Behaviour for valid counts must not move. For `itemFireballNum` = 3, the text is "3", the object is active and the alpha is 1, exactly as today. For 0, the text is "0", the object is inactive and the alpha is 0.5, also as today, because `0 > 0` is false just as `0 != 0` is. Only negative counts change. With -1 the text becomes "0", the object becomes inactive and the alpha becomes 0.5. The `0.5f` literal and the `1` stay as they are, so the alpha expression keeps its current typing.

Nothing else in the class changes. The click listener is still added only when `GameConst.HasIap` is true and removed under the same condition in `cleanup`. The observer is still added in both modes and removed in `cleanup`. The notification handler still just calls `updateItemNums`. `ChooseLevel` constructs the bar with `new ItemBar()` and later calls `cleanup()`, and neither the constructor nor `cleanup` changes signature or order.

Two comments need updating. The comment above the visibility block says "A zero count hides its number", which becomes too narrow once any count at or below zero is hidden. The class summary says that it "Shows the four powerup counts" but says nothing about counts at or below zero. It should state the empty-slot rule so the next reader does not put back a `!= 0` check.

A test in the existing chooseLevel tests should set one count negative in the save, probably by assigning the field on `Save.Instance` directly, and then construct an `ItemBar`. It should check that the text object is inactive, the text is not negative and the alpha is 0.5. A second case should set a positive count and check that it still shows the number at full opacity. Each case should call `cleanup()` afterwards, as the existing test does. A third case could post `PowerupChanged` after changing a count from positive to negative and confirm that the redraw follows the same rule.

@@ -10,7 +10,8 @@
 namespace valvidor.piggy.carrot.logic.chooseLevel
 {
 	/// <summary>
-	/// Shows the four powerup counts. Only with IAP does a click open the store; the PowerupChanged
+	/// Shows the four powerup counts; any count at or below zero is shown as an empty slot, never as a
+	/// negative number. Only with IAP does a click open the store; the PowerupChanged
 	/// observer is registered in both modes.
 	/// </summary>
 	public class ItemBar
@@ -46,22 +47,29 @@
             var gui = AppDelegate.appDelegate.gui;
             var view = gui.ChooseLevel;
             
-            view.itemBar.itemFireballText.text = Save.Instance.itemFireballNum.ToString();
-            view.itemBar.itemWoodText.text = Save.Instance.itemWoodNum.ToString();
-            view.itemBar.itemShieldText.text = Save.Instance.itemShieldNum.ToString();
-            view.itemBar.itemFrostText.text = Save.Instance.itemFrostNum.ToString();
+            // Read each count once so its text, visibility and opacity agree.
+            var fireballNum = Save.Instance.itemFireballNum;
+            var woodNum = Save.Instance.itemWoodNum;
+            var shieldNum = Save.Instance.itemShieldNum;
+            var frostNum = Save.Instance.itemFrostNum;
 
-            // A zero count hides its number and draws the icon at half opacity.
-            view.itemBar.itemFireballText.gameObject.SetActive(Save.Instance.itemFireballNum != 0);
-            view.itemBar.itemWoodText.gameObject.SetActive(Save.Instance.itemWoodNum != 0);
-            view.itemBar.itemShieldText.gameObject.SetActive(Save.Instance.itemShieldNum != 0);
-            view.itemBar.itemFrostText.gameObject.SetActive(Save.Instance.itemFrostNum != 0);
+            // A count below zero is shown as an empty slot, never as a negative number.
+            view.itemBar.itemFireballText.text = (fireballNum > 0 ? fireballNum : 0).ToString();
+            view.itemBar.itemWoodText.text = (woodNum > 0 ? woodNum : 0).ToString();
+            view.itemBar.itemShieldText.text = (shieldNum > 0 ? shieldNum : 0).ToString();
+            view.itemBar.itemFrostText.text = (frostNum > 0 ? frostNum : 0).ToString();
+
+            // A count of zero or less hides its number and draws the icon at half opacity.
+            view.itemBar.itemFireballText.gameObject.SetActive(fireballNum > 0);
+            view.itemBar.itemWoodText.gameObject.SetActive(woodNum > 0);
+            view.itemBar.itemShieldText.gameObject.SetActive(shieldNum > 0);
+            view.itemBar.itemFrostText.gameObject.SetActive(frostNum > 0);
 
 
-            view.itemBar.itemFireballCanvasGroup.alpha = Save.Instance.itemFireballNum != 0 ? 1 : 0.5f;
-            view.itemBar.itemWoodCanvasGroup.alpha = Save.Instance.itemWoodNum != 0 ? 1 : 0.5f;
-            view.itemBar.itemShieldCanvasGroup.alpha = Save.Instance.itemShieldNum != 0 ? 1 : 0.5f;
-            view.itemBar.itemFrostCanvasGroup.alpha = Save.Instance.itemFrostNum != 0 ? 1 : 0.5f;
+            view.itemBar.itemFireballCanvasGroup.alpha = fireballNum > 0 ? 1 : 0.5f;
+            view.itemBar.itemWoodCanvasGroup.alpha = woodNum > 0 ? 1 : 0.5f;
+            view.itemBar.itemShieldCanvasGroup.alpha = shieldNum > 0 ? 1 : 0.5f;
+            view.itemBar.itemFrostCanvasGroup.alpha = frostNum > 0 ? 1 : 0.5f;
         }
 		
 		private void onItemBarClick()
